The printer window can show the current cycle and how many cycles remain, but it cannot list the upcoming cycles in the order they will print. A preview of what comes next would have to replay the queue removal by hand. The grouping rules (order and chunk, job and chunk, or chunk alone) are also written out separately in every method, so any new listing would be a fourth copy that could drift. I want the remaining cycles available in print order, guaranteed to agree with the current cycle, the count and cycle removal.

Today each public grouping method repeats the same three-way decision. `CurrentCycleSheets` filters the queue on the head's `order_id` and `chunk`, on its `job_id` and `chunk`, or on `chunk` alone. `TotalCycles` projects to anonymous pairs or to the bare chunk and counts distinct values. `WithoutCycle` filters on the negation of the same comparisons against `finished`. The header comment claims they agree because they check the rules in the same order. That is a promise kept by discipline, not by construction. Adding a listing of all cycles would mean writing the branches a fourth time.

What is missing is the sequence of cycles the printer will work through. The caller can get the first cycle and the count. Knowing what the second or third cycle holds would mean cloning the queue and alternating `CurrentCycleSheets` and `WithoutCycle`, which is awkward and re-filters the whole queue each round.

I want one private function that, given `work_type`, `print_by_order` and `batch_print_type`, returns a key selector from a sheet to an object. Two sheets belong to the same cycle exactly when their keys are equal. It still asks `GroupsByOrder` first and `GroupsByJob` second. So a job work type with `print_by_order` set still groups by order, and the doc comment on `GroupsByJob` stays true.

The keys are anonymous objects `{ order_id, chunk }` or `{ job_id, chunk }`, or the boxed chunk. Anonymous types already compare by value, and `TotalCycles` relies on that through `Distinct`. For the bare chunk, `object.Equals` on boxed values matches what `==` does for the chunk today. I considered a tuple of two objects instead, but the anonymous keys are what the file already uses. The selector type needs `Func`, so `using System;` joins the imports.

With that key, `CurrentCycleSheets` keeps everything whose key equals the head's key, `TotalCycles` counts distinct keys, and `WithoutCycle` keeps everything whose key differs from `finished`'s key. Each guard against a null or empty queue stays as it is, including `WithoutCycle` handing back the same instance. One small shift: a null `finished` now throws `NullReferenceException` when its key is computed rather than while the new queue is filled. That is the same exception, just earlier.

The new public method lists the cycles by grouping the queue on the same key. `GroupBy` keeps groups in the order their first sheet appears and keeps queue order inside each group. That is exactly the print order. The first group is the head's cycle. Once `WithoutCycle` removes it, the new head is the first sheet outside that cycle, which is the first sheet of the next group. A null or empty queue gives an empty list, as `CurrentCycleSheets` does. The header comment needs rewording, since the rules now live in one place and four methods share them.

Take sheets A (order 1, chunk 1), B (order 1, chunk 2) and C (order 2, chunk 1) in that order. Grouped by chunk alone, the current cycle is [A, C], the count is 2, and the new listing gives [[A, C], [B]]. Removing A's cycle leaves a queue of just B, which matches the second entry. With work type "job" and `print_by_order` true, the listing gives [[A], [B], [C]]. That is three cycles, matching the existing test that expects 3 from `TotalCycles` for that call. Today neither listing can be obtained without replaying removals.

Results of the existing methods do not change. The same branches pick the same fields, and value equality on these keys agrees with the `==` and `!=` comparisons they replace. The caller in the main window passes `CurrentBatch?.print_type`, which may be null. `GroupsByJob` compares it with `==` against "multi_print", so null falls through to chunk grouping as before. `IsChunked` is untouched.

Tests should pin the agreement this rests on. For several mode combinations, the listing's count should equal `TotalCycles`. Its first entry should equal `CurrentCycleSheets`. Its second entry should equal the current cycle of the queue after `WithoutCycle` removes the first. There should also be a case for the order-over-job precedence, one with interleaved chunks showing sheets keep queue order inside a cycle, and checks that null and empty queues give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Groups queued gang sheets into print cycles. Sheets are grouped by order and chunk when printing
  * by order, by job and chunk for job work or multi_print batches, and otherwise by chunk alone.
- * All three methods check these rules in the same order, order first, so the current cycle, the
- * cycle count and the removal of a cycle agree with one another.
+ * Every method takes its grouping from one cycle key, which checks these rules in one place, order
+ * first, so the current cycle, the cycle count, the list of cycles and the removal of a cycle agree
+ * with one another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models;
@@ -19,11 +21,9 @@
             // The head of the queue defines the current cycle. Matching sheets are collected from
             // anywhere in the queue, not only from a run that starts at the head.
             var head = queue.First();
-            if (GroupsByOrder(work_type, print_by_order))
-                return queue.Where(g => g.order_id == head.order_id && g.chunk == head.chunk).ToList();
-            if (GroupsByJob(work_type, batch_print_type))
-                return queue.Where(g => g.job_id == head.job_id && g.chunk == head.chunk).ToList();
-            return queue.Where(g => g.chunk == head.chunk).ToList();
+            var key = CycleKey(work_type, print_by_order, batch_print_type);
+            var headKey = key(head);
+            return queue.Where(g => object.Equals(key(g), headKey)).ToList();
         }
 
         /// <summary>
@@ -33,11 +33,22 @@
         public static int TotalCycles(Queue<GangSheet> queue, string work_type, bool print_by_order, string batch_print_type)
         {
             if (queue == null || queue.Count == 0) return 0;
-            if (GroupsByOrder(work_type, print_by_order))
-                return queue.Select(g => new { g.order_id, g.chunk }).Distinct().Count();
-            if (GroupsByJob(work_type, batch_print_type))
-                return queue.Select(g => new { g.job_id, g.chunk }).Distinct().Count();
-            return queue.Select(g => g.chunk).Distinct().Count();
+            return queue.Select(CycleKey(work_type, print_by_order, batch_print_type)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Lists the cycles still in the queue in the order they will print. The first cycle is the
+        /// one CurrentCycleSheets returns, and each later cycle starts at the first sheet of the queue
+        /// that no earlier cycle holds, which is the head left once the earlier cycles are removed.
+        /// Sheets keep their queue order inside each cycle. A null or empty queue gives an empty list.
+        /// </summary>
+        public static List<List<GangSheet>> Cycles(Queue<GangSheet> queue, string work_type,
+            bool print_by_order, string batch_print_type)
+        {
+            if (queue == null || queue.Count == 0) return new List<List<GangSheet>>();
+            return queue.GroupBy(CycleKey(work_type, print_by_order, batch_print_type))
+                .Select(cycle => cycle.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -48,11 +59,9 @@
             string work_type, bool print_by_order, string batch_print_type)
         {
             if (queue == null || queue.Count == 0) return queue;
-            if (GroupsByOrder(work_type, print_by_order))
-                return new Queue<GangSheet>(queue.Where(g => !(g.order_id == finished.order_id && g.chunk == finished.chunk)));
-            if (GroupsByJob(work_type, batch_print_type))
-                return new Queue<GangSheet>(queue.Where(g => !(g.job_id == finished.job_id && g.chunk == finished.chunk)));
-            return new Queue<GangSheet>(queue.Where(g => g.chunk != finished.chunk));
+            var key = CycleKey(work_type, print_by_order, batch_print_type);
+            var finishedKey = key(finished);
+            return new Queue<GangSheet>(queue.Where(g => !object.Equals(key(g), finishedKey)));
         }
 
         /// <summary>
@@ -61,6 +70,19 @@
         /// </summary>
         public static bool IsChunked(Queue<GangSheet> queue) =>
             queue != null && queue.Count > 0 && queue.First().chunk_count > 1;
+
+        /// <summary>
+        /// Returns the key that places two sheets in the same cycle when their keys are equal. The
+        /// anonymous keys compare by value, and a bare chunk compares by its boxed value.
+        /// </summary>
+        private static Func<GangSheet, object> CycleKey(string workType, bool printByOrder, string batchPrintType)
+        {
+            if (GroupsByOrder(workType, printByOrder))
+                return g => new { g.order_id, g.chunk };
+            if (GroupsByJob(workType, batchPrintType))
+                return g => new { g.job_id, g.chunk };
+            return g => g.chunk;
+        }
 
         private static bool GroupsByOrder(string workType, bool printByOrder) =>
             workType == "order" || printByOrder;
